The client view of a company's data counts shows only individual figures. Anyone judging how large a company is has to add them up by hand. We want ready-made totals to bind to: the two DC counts together, the inventory-side counts together, all transaction counts together, and one overall record total without the journal number.

Totals are read-only, have localized captions like the other fields, and stay correct for very large companies. Bound views must refresh a total whenever a count behind it is set, so one set may now announce several properties, the count itself first. Existing fields and captions stay as they are.

The client class puts bindable properties over inherited backing fields, and the header comment sums up the pattern: every setter writes its field and then raises PropertyChanged with the property's name. The class holds a handful of separate counts and nothing that combines them, so a view can show how many DCTrans or InvTrans there are but not how much data the company holds in all.

A view can add the numbers itself, but then each view decides which counts belong together, and each has to work out when to recalculate. NotifyPropertyChanged at present makes a single call, PropertyChanged?.Invoke with the name it is given, so a sum built on several counts gets no announcement of its own. Both the grouping and the refresh belong here, next to the fields.

I settle on four totals. DCRecords is DCAccount plus DCTrans. InventoryRecords is Inventory plus InvTrans plus Storage. TransTotal takes the three counts with Trans in their names: GLTrans, DCTrans and InvTrans. TotalRecords takes all seven counts including Invoices. Placing Storage on the inventory side is my inference from its name and its place after InvTrans; it is probably right, but worth confirming with whoever fills in the data.

MaxJournal stays out of every total. Its name says maximum, so it is probably the highest journal number and not a number of journals, and adding it would inflate the sum with something that is not a record. The comment in its setter talks about counts in general, so I extend it there to say why this one is left out; otherwise the omission looks like an oversight.

The totals overlap on purpose. DCTrans is part of both DCRecords and TransTotal, and InvTrans is part of both InventoryRecords and TransTotal. Adding the three partial totals therefore does not give TotalRecords, and it would also miss Invoices. TotalRecords sums the fields directly, and its summary says that the partial totals overlap, so nobody later rewrites it as a sum of sums.

I compute each total on read and do not store it. A stored total would need updating from the setter of every count in it, and it would be wrong whenever the inherited fields are filled without going through the properties, which is probably what happens when the record arrives from the server. Summing at most seven integers on a read costs nothing that matters, and the result cannot drift away from the fields.

For the refresh, one option is to add extra notification calls to each of the seven setters. That spreads the membership of each total over the whole class, and DCTrans and InvTrans would each need three additional calls. I prefer one static table from count name to the totals it feeds, consulted in NotifyPropertyChanged. The setters stay as they are, and the groupings can be read in one place. The price is that the table and the getters must agree, so the comment on the table says so.

Take GLTrans 1200, DCAccount 300, DCTrans 2500, Invoices 800, Inventory 150, InvTrans 4000 and Storage 50. Today a view can bind to those seven figures but to no total of them. With the totals in place, DCRecords reads 2800, InventoryRecords 4200, TransTotal 7700 and TotalRecords 9000.

If DCTrans is then set to 2600, the present method raises one event, for DCTrans. The new one raises DCTrans first, then DCRecords, TransTotal and TotalRecords, and those read 2900, 7800 and 9100. The field is written before the notification, so a handler that reads a total during the first event already gets the new sum. Setting MaxJournal finds no entry in the table and still raises exactly one event.

The width of the sum needs care. The counts are int properties, and two of them can exceed the int range together. With GLTrans at 2000000000 and InvTrans at 1000000000, an unchecked int sum wraps to -1294967296. The totals are therefore long, and the first operand is cast before anything is added, so the whole chain is evaluated as long and gives 3000000000. Casting only the finished sum would be too late.

Negative values pass through the count setters without a range check, as the MaxJournal comment says, and the totals follow the same rule: a negative count simply lowers its sums. Clamping in the totals would make them disagree with the figures beside them. Notification is equally plain: a total is announced whenever one of its counts is announced, even if the sum comes out the same.

There is one trap in the lookup. NotifyPropertyChanged is protected, so a subclass may pass null, which by convention means that all properties changed. The present method accepts that, while Dictionary.TryGetValue throws on a null key. I check for null before the lookup so such a call keeps working, and since null already covers every property, nothing further has to be raised. An empty string simply finds no entry. I keep the null-conditional invoke in a small private helper, so having no subscriber remains harmless.

Captions follow the existing pattern: each Display Name matches a static property on CompanyDataCountClientText, which calls Localization.lookup. The four new lookup keys equal the property names, and whether texts exist for them still has to be checked in the localization data. The user table class already borrows the Inventory caption from this text class; I only add members there, so that use is unaffected. Since the totals have no setter, views need to bind to them one way, and any grid that generates columns from Display attributes will probably pick them up as additional columns.

A test should assign the seven values above and pin all four totals, then set each count in turn and compare the exact sequence of property names raised, which would catch a mistyped name in the table. It should also cover MaxJournal raising only itself and changing no total, the sum beyond the int range, and a null name passed from a subclass raising one event without an exception.

@@ -4,9 +4,12 @@
  * caption there through ResourceType and Name. The client class exposes the inherited backing
  * fields as properties, and every setter writes its field and then raises PropertyChanged with the
  * property's name so bound views refresh. The two date properties present a nullable value over a
- * non-nullable stored field, with DateTime.MinValue as the empty marker.
+ * non-nullable stored field, with DateTime.MinValue as the empty marker. Four read-only totals are
+ * summed from the count fields on every read and have no backing field of their own;
+ * NotifyPropertyChanged announces them right after the count that feeds them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -33,15 +36,39 @@
         /// </summary>
         public static string InvTrans { get { return Localization.lookup("InvTransactions"); } }
         public static string Storage { get { return Localization.lookup("Storage"); } }
+        /// <summary>
+        /// Captions for the read-only totals start here; each lookup key equals the property name.
+        /// </summary>
+        public static string DCRecords { get { return Localization.lookup("DCRecords"); } }
+        public static string InventoryRecords { get { return Localization.lookup("InventoryRecords"); } }
+        public static string TransTotal { get { return Localization.lookup("TransTotal"); } }
+        public static string TotalRecords { get { return Localization.lookup("TotalRecords"); } }
     }
     #endregion
 
     /// <summary>
     /// The underscored backing fields come from Torlatec.DataModel.CompanyDataCount; these
-    /// properties add change notification over them.
+    /// properties add change notification over them. DCRecords, InventoryRecords, TransTotal and
+    /// TotalRecords are derived from those fields and cannot be set.
     /// </summary>
     public class CompanyDataCountClient : Torlatec.DataModel.CompanyDataCount, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Maps each count to the totals it is part of, so that NotifyPropertyChanged can announce
+        /// them too. The entries must agree with the sums in the total properties; a property
+        /// without an entry, such as MaxJournal, feeds no total.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> totalsByCount = new Dictionary<string, string[]>
+        {
+            { "GLTrans", new[] { "TransTotal", "TotalRecords" } },
+            { "DCAccount", new[] { "DCRecords", "TotalRecords" } },
+            { "DCTrans", new[] { "DCRecords", "TransTotal", "TotalRecords" } },
+            { "Invoices", new[] { "TotalRecords" } },
+            { "Inventory", new[] { "InventoryRecords", "TotalRecords" } },
+            { "InvTrans", new[] { "InventoryRecords", "TransTotal", "TotalRecords" } },
+            { "Storage", new[] { "InventoryRecords", "TotalRecords" } }
+        };
+
         #region PropertyChanged
         [Display(Name = "Date", ResourceType = typeof(CompanyDataCountClientText))]
         public DateTime? Date
@@ -87,7 +114,8 @@
             set
             {
                 // Counts are stored as given with no range check, so zero or negative values pass
-                // straight through.
+                // straight through. MaxJournal is left out of all totals because it is taken as a
+                // highest number, not as a number of records.
                 _MaxJournal = value;
                 NotifyPropertyChanged("MaxJournal");
             }
@@ -135,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// DCAccount and DCTrans together. Like all totals it is a long, since the sum of several
+        /// int counts can exceed the int range.
+        /// </summary>
+        [Display(Name = "DCRecords", ResourceType = typeof(CompanyDataCountClientText))]
+        public long DCRecords
+        {
+            get
+            {
+                // The first operand is cast so that the addition itself is done as long.
+                return (long)_DCAccount + _DCTrans;
+            }
+        }
+
         [Display(Name = "Invoices", ResourceType = typeof(CompanyDataCountClientText))]
         public int Invoices
         {
@@ -191,9 +233,69 @@
             }
         }
 
+        /// <summary>
+        /// Inventory, InvTrans and Storage together.
+        /// </summary>
+        [Display(Name = "InventoryRecords", ResourceType = typeof(CompanyDataCountClientText))]
+        public long InventoryRecords
+        {
+            get
+            {
+                return (long)_Inventory + _InvTrans + _Storage;
+            }
+        }
+
+        /// <summary>
+        /// The three transaction counts together: GLTrans, DCTrans and InvTrans.
+        /// </summary>
+        [Display(Name = "TransTotal", ResourceType = typeof(CompanyDataCountClientText))]
+        public long TransTotal
+        {
+            get
+            {
+                return (long)_GLTrans + _DCTrans + _InvTrans;
+            }
+        }
+
+        /// <summary>
+        /// All record counts together, each counted once. The other totals overlap in DCTrans and
+        /// InvTrans and leave out Invoices, so adding them up does not give this value.
+        /// </summary>
+        [Display(Name = "TotalRecords", ResourceType = typeof(CompanyDataCountClientText))]
+        public long TotalRecords
+        {
+            get
+            {
+                return (long)_GLTrans
+                    + _DCAccount
+                    + _DCTrans
+                    + _Invoices
+                    + _Inventory
+                    + _InvTrans
+                    + _Storage;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the named property first and then every total that it is part of.
+        /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // A null name means that all properties changed, which already covers the totals; the
+            // dictionary would throw on it.
+            string[] totals;
+            if (propertyName != null && totalsByCount.TryGetValue(propertyName, out totals))
+            {
+                foreach (string total in totals)
+                    RaisePropertyChanged(total);
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             // The null-conditional call makes raising a no-op when no handler is subscribed; the
             // sender is this instance.
